The VR camera always places the two eyes exactly as far apart as the headset reports. Scenes built at an unusual scale then look too large or too small, and users who find the stereo effect uncomfortable cannot soften it. Let callers widen or narrow the distance between the eyes at any time, down to none, treating negative values as none. By default nothing should change.

In Tick, posLeft goes straight into pridarelCamera_SetPosDirUp for the left eye camera and posRight does the same for the right one. Those positions arrive with the headset pose, in its own units, and nothing between their arrival and the two calls lets a caller influence them. Stereo depth depends on how large the eye distance is relative to the scene, so content modelled at another scale has no remedy here, nor does a user who wants a flatter image.

I want a multiplier on the controller, EyeSeparationScale, starting at 1.0. It belongs here because this is the point where both eye positions are at hand just before they reach the cameras. Tick reads it on every pass, so a new value applies from the next Tick that gets this far, and no eye camera has to be rebuilt. Directions, up vectors, field of view and aspect values stay out of it: only the distance between the eyes is in question. The main camera also keeps its reported position.

The obvious alternative is to scale each eye's offset from the head position pos. That is only right if pos lies exactly midway between the eyes, which I would have to check. If the eyes sit slightly in front of the head point, scaling from pos would also push the view forward or back. Scaling around the midpoint of posLeft and posRight avoids that assumption: the pair keeps its centre, and only its width changes.

Take posLeft.X = -0.03 and posRight.X = 0.034, with Y and Z equal. Today the cameras receive those X values whatever the caller wants. With a scale of 0.5, the midpoint is 0.002 and the half offset shrinks from 0.032 to 0.016, so the eyes land at about -0.014 and 0.018. With a scale of 2 they land at about -0.062 and 0.066. At 0 both sit at 0.002 and the positional stereo effect disappears. At 1.0 I skip the arithmetic altogether, because recomputing the positions through the midpoint could alter the last bits of the floats, and existing users should get exactly the positions they get now.

A negative scale would swap the eyes and invert depth, which is never useful, so the setter stores zero instead. Writing the test as value > 0.0f also turns NaN into zero, where a less-than comparison would let it through into the camera positions. I set no upper limit, since a sensible maximum depends on the scene's scale. A test should pin down that the default leaves both positions untouched, that the midpoint survives scales such as 0.5 and 2, that zero makes the positions coincide, and that -1 reads back as 0.

@@ -32,6 +32,23 @@
             set
             {
                 mRightEyeCamera = value;
+            }
+        }
+
+        float mEyeSeparationScale = 1.0f;
+        // Multiplier on the distance between the two eye cameras. 1 keeps the distance the headset
+        // reports, larger values strengthen the stereo effect and 0 puts both eyes at the same
+        // point. Negative values would swap the eyes, so they are stored as 0. Tick reads the value
+        // each time it places the eyes.
+        public float EyeSeparationScale
+        {
+            get
+            {
+                return mEyeSeparationScale;
+            }
+            set
+            {
+                mEyeSeparationScale = value > 0.0f ? value : 0.0f;
             }
         }
 
@@ -86,6 +103,18 @@
             // field of view.
             mCamera.MakePerspective(fov, mCamera.Width, mCamera.Height, mZNear, mZFar);
 
+            // Scale around the midpoint of the eyes rather than the head position, so that the pair
+            // stays centred where the headset reports it. A scale of 1 leaves the reported
+            // positions exactly as they are.
+            if (mEyeSeparationScale != 1.0f)
+            {
+                SlimDX.Vector3 eyeCenter = (posLeft + posRight) * 0.5f;
+                SlimDX.Vector3 eyeOffset = (posRight - posLeft) * (0.5f * mEyeSeparationScale);
+
+                posLeft = eyeCenter - eyeOffset;
+                posRight = eyeCenter + eyeOffset;
+            }
+
             DllImportAPI.pridarelCamera_SetPosDirUp(mLeftEyeCamera.CameraPtr, &posLeft, &dirLeft, &upLeft);
             mLeftEyeCamera.MakePerspective(fov, aspectW, aspectH, mZNear, mZFar);
 
